The empty and error state misjudges how tall its full layout is. A widget with plenty of room can collapse to the icon and short title, while another keeps the full layout and has its subtitle or button cut off at the bottom. The popup meant to show the full message can collapse the same way. Reusing the view with an empty subtitle still leaves room for the old one, and a title without a subtitle sits slightly right of centre. The full layout should appear whenever it really fits, properly centred, and the popup should always be tall enough for it.

The layout pass does two jobs that have to agree. It works out one number, `contentHeight`, which decides between the full and compact layouts and fixes where the stack starts. Then it walks down the view placing icon, title and subtitle. The trouble is that the number and the walk are written separately and use different heights for the same rows.

The first mismatch is the subtitle row. `contentHeight` budgets it as a second `titleLabelHeight`, but the row is placed with `actionLabelHeight`, which comes from the cell's sizing guide. Those two only match by accident. A title that wraps over many lines inflates the budget, and a one-line title shrinks it below what the row really takes.

I take Padding10 as 10 units, Padding40 as 40 and, for the sake of the example, a guide height of 40. In action mode, with a four-line title of 72, the present sum is 40 + 10 + 72 + 20 + 72 = 214. A view 190 tall therefore goes compact. What would actually be placed is 40 + 10 + 72 + 10 + 40 plus a closing gap of 10, which is 182 and fits.

The opposite case is worse, because content is lost. With a title of 18 the present sum is 40 + 10 + 18 + 20 + 18 = 106, so a view 110 tall keeps the full layout and starts the icon at 2. The button then starts at 80 and ends at 120, ten units past the bottom edge. Counted with the row's own height the total is 128, and the compact layout is the right answer.

The second mismatch concerns `IconHeight`. When it is above 0, the walk does not advance by the drawn icon height but by a scaled reserve plus an extra gap. `contentHeight` knows nothing about this and still adds the whole icon. The widget editor's empty state sets a factor of 0.8, a cap of 333 and a reserve of 200, so it runs into this directly.

Take that state at 800 by 380, density 1, with a 24-unit title. The icon is 304, and the present sum is 304 + 10 + 24 + 20 + 24 = 382, so the view collapses. In the walk the title would start about 202.6 below the icon's top (182.6 of reserve and two gaps), and the rows with their closing gap would end at about 286.6. The icon's own box is the taller of the two at 304, and it fits in 380 with room to spare.

That example also shows why the reserve cannot simply replace the icon height. The reserve may be smaller than the drawn icon, so a sum of rows alone could come out shorter than the icon's frame. The full height should be the larger of the row stack and the icon. With 304 the stack starts at 38, and both icon and text stay inside the view.

Rather than correct the formula and leave the walk as a second copy, I want one method that gives the distance from the icon's top to the title's top, used by both the height sum and the placement. The gap choice goes into a small method of its own for the same reason. Patching only the long expression would fix today's figures, but the next change to the walk could split them again.

The popup is the other user of this measurement. It is always 300 by 200 scaled units, and its content is another instance of this same view, which makes its own compact decision. With an icon of 100, a two-line title of 48 and a subtitle, the present sum is 226, so the copy collapses inside the popup that is supposed to show everything. With the corrected sum it is 218, still more than 200, so better arithmetic alone does not cure it.

So the popup height has to come from the copy's own full height, with 200 as the minimum. That requires setting fonts and measuring the title before the copy is laid out, which is why that preparation becomes a method separate from frame placement. I measure with the popup width for both sides: the icon follows the smaller side, so this gives the largest icon the copy can draw at that width, and a popup taller than 200 cannot surprise it with a bigger one. Rounding up guards against fractions. `ShowFullModeTooltip` never uses its two parameters, so they can go.

The stale subtitle belongs here too, because it feeds the same height. `SetEmptyState` turns `ShowActionButton` on for non-empty text but never off, so a view that previously showed an action keeps an empty row in its budget. Assigning the flag from the text each time makes a reused view behave like a fresh one. The comment that documents the old behaviour has to change with it.

With no subtitle the vertical gap becomes Padding20, and the present code also uses that gap as the title's left inset, although the title is measured against a container inset by `padding`. In a view 400 wide, a 200-wide title lands at 20 + 90 = 110, so its centre is at 210. Using `padding` puts it at 100 and its centre at 200. With a subtitle both values are Padding10 and nothing moves.

Callers keep every signature they use. The widget and filter views pass error messages through `SetActionEmptyState`, and the widget view also uses the editor empty state; what they will notice is a different switching point, different centring and sometimes a taller popup. Two assumptions still need checking: that the labels can be measured before the popup hosts the copy, which is probably so since measuring only asks for a width, and that the popup manager probably copes with a height beyond 200.

Tests should pin the switching point on both sides: full layout at exactly the computed height, compact just below it, with one short and one long title so the subtitle row cannot be confused with the title height again. I would add the editor state at 800 by 380, a popup with a wrapping title whose copy stays in full layout, a switch from action text to an empty subtitle, and the title's centre with no subtitle. When the sizing guide happens to equal the title height and `IconHeight` is 0, the sum should equal the present one.

@@ -98,8 +98,9 @@
 
 
         /// <summary>
-        /// When above 0, SizeChanged reserves this height (scaled) below the icon instead of the
-        /// actual icon height; at 0 the drawn icon height is used.
+        /// When above 0, the full layout reserves this height (scaled) for the icon row instead of
+        /// the actual icon height, both when it is measured and when it is placed; at 0 the drawn
+        /// icon height is used.
         /// </summary>
         public double IconHeight { get; set; }
 
@@ -128,13 +129,20 @@
         #region private implementation
 
         /// <summary>
-        /// Shows a full copy of this state in a 300 by 200 density-scaled popup to the left of the
-        /// view, then gives the copy the popup id so that its action can close the popup.
-        /// </summary>
-        void ShowFullModeTooltip(double w, double h)
+        /// Shows a full copy of this state in a popup to the left of the view, then gives the copy
+        /// the popup id so that its action can close the popup. The popup is 300 density units wide
+        /// and at least 200 high; it grows when the full layout of the copy needs more.
+        /// </summary>
+        void ShowFullModeTooltip()
         {
             RPLabelErrorStateView tooltipView = DuplicateEmptyState();
-            string popupId = CPPopupManager.ShowContentPopup(this, this, tooltipView, NativeUIUtility.Utility().Densify(300), NativeUIUtility.Utility().Densify(200), CPPopupPosition.LEFT, null, null);
+            double popupWidth = NativeUIUtility.Utility().Densify(300);
+            // The icon follows the smaller side, so measuring a square gives the largest icon the
+            // copy can draw at this width, however tall the popup becomes.
+            double tooltipIconHeight = tooltipView.PrepareFullLayout(popupWidth, popupWidth);
+            double fullHeight = Math.Ceiling(tooltipView.GetFullLayoutHeight(tooltipIconHeight));
+            double popupHeight = Math.Max(NativeUIUtility.Utility().Densify(200), fullHeight);
+            string popupId = CPPopupManager.ShowContentPopup(this, this, tooltipView, popupWidth, popupHeight, CPPopupPosition.LEFT, null, null);
             tooltipView.SetPopupId(popupId);
         }
         /// <summary>
@@ -187,7 +195,7 @@
         /// <summary>
         /// Non-action mode: the subtitle is a disabled cell with faded text. shortTextKey goes
         /// through Localize, while title and subText are shown as given. A null or empty subText
-        /// does not clear ShowActionButton here.
+        /// hides the subtitle row and frees its space, also when the view showed one before.
         /// </summary>
         public void SetEmptyState(PathIcon icon, string shortTextKey, string title, string subText, CPList triggers)
         {
@@ -213,10 +221,7 @@
             _subtitleActionButton.Disable();
             _subtitleActionButton.IgnoreDisabledOpacity = true;
             _subtitleActionButton.SupportsInteractionOpacity = false;
-            if (!CPStringUtility.IsNullOrEmpty(subText))
-            {
-                ShowActionButton = true;
-            }
+            ShowActionButton = !CPStringUtility.IsNullOrEmpty(subText);
             AddClickHandler(null);
             // Lays out again only when the view already has a positive size; before its first size
             // pass, SizeChanged will run later anyway.
@@ -282,16 +287,14 @@
         }
 
         /// <summary>
-        /// Computes every child frame from the width and height given. For example, with w=400,
-        /// h=300, a factor of 0.5 and a cap of 100 at density 1, the icon is min(150,100)=100. In
-        /// non-action mode the font is max(100*0.07=7, 18)=18 and the button font is
-        /// (int)(18*0.75)=13.
-        /// </summary>
-        public override void SizeChanged(double w, double h)
-        {
-            base.SizeChanged(w, h);
-            double padding = CurrentTheme.Padding10;
-            double iconContainerWidth = w - (padding * 2);
+        /// Sets the fonts for a view of the given size, measures the title against the width left
+        /// between the side paddings, and returns the height the icon is drawn at. For example,
+        /// with w=400, h=300, a factor of 0.5 and a cap of 100 at density 1, the icon is
+        /// min(150,100)=100. In non-action mode the font is max(100*0.07=7, 18)=18 and the button
+        /// font is (int)(18*0.75)=13.
+        /// </summary>
+        double PrepareFullLayout(double w, double h)
+        {
             // The icon size is the smaller side times IconSizeFactor, truncated to a whole number
             // and then capped by MaximumIconSize.
             double iconHeight = (int)(Math.Min(w, h) * IconSizeFactor);
@@ -305,22 +308,74 @@
             _subtitleActionButton.Font = ShowActionLayout ? CurrentTheme.BoldFont: CurrentTheme.RegularFont;
             _subtitleActionButton.OverrideFontSize = (float)(int)(fontHeight * (ShowActionLayout ? 1.0 : 0.75));
             
-            _titleLabel.CalculateSizeToFit(iconContainerWidth);
+            _titleLabel.CalculateSizeToFit(w - (CurrentTheme.Padding10 * 2));
+
+            // In action layout the icon height is fixed to Padding40 whatever the view size.
+            return ShowActionLayout ? CurrentTheme.Padding40 : iconHeight;
+        }
+
+        /// <summary>
+        /// Vertical gap between the rows of the full layout; it is tighter when the subtitle row
+        /// is shown.
+        /// </summary>
+        double GetRowGap()
+        {
+            return ShowActionButton ? CurrentTheme.Padding10 : CurrentTheme.Padding20;
+        }
+
+        /// <summary>
+        /// Distance from the top of the icon to the top of the title in the full layout.
+        /// </summary>
+        double GetTitleOffset(double drawnIconHeight)
+        {
+            double gap = GetRowGap();
+            if (IconHeight <= 0)
+            {
+                return drawnIconHeight + gap;
+            }
+
+            double reservedHeight = IconHeight;
+            // When the icon has shrunk below its cap, the reserved height shrinks in the same
+            // ratio. For example, IconHeight 200, a drawn height of 166.5 and MaximumIconSize 333
+            // give 100.
+            if (MaximumIconSize > drawnIconHeight)
+            {
+                reservedHeight = (IconHeight * drawnIconHeight) / MaximumIconSize;
+            }
+            // The reserved space is followed by two gaps.
+            return reservedHeight + (2 * gap);
+        }
+
+        /// <summary>
+        /// Height of the full layout with its closing gap, built from the same row heights that
+        /// SizeChanged places. PrepareFullLayout must run first, because it measures the title.
+        /// </summary>
+        double GetFullLayoutHeight(double drawnIconHeight)
+        {
+            double gap = GetRowGap();
+            double height = GetTitleOffset(drawnIconHeight) + _titleLabel.GetCalculatedHeight() + gap;
+            if (ShowActionButton)
+            {
+                height += _subtitleActionButton.SizingGuide.Height + gap;
+            }
+            // The reserved height can be smaller than the icon, whose frame has to fit as well.
+            return Math.Max(height, drawnIconHeight);
+        }
+
+        /// <summary>
+        /// Computes every child frame from the width and height given, in the full layout when it
+        /// fits the height and in the compact one otherwise.
+        /// </summary>
+        public override void SizeChanged(double w, double h)
+        {
+            base.SizeChanged(w, h);
+            double padding = CurrentTheme.Padding10;
+            double iconContainerWidth = w - (padding * 2);
+            double iconHeight = PrepareFullLayout(w, h);
             double titleLabelHeight = _titleLabel.GetCalculatedHeight();
-
-            // For welcome page
-            double secondaryPadding = ShowActionButton ? CurrentTheme.Padding10 : CurrentTheme.Padding20;
+            double secondaryPadding = GetRowGap();
             double actionLabelHeight = _subtitleActionButton.SizingGuide.Height;
-
-            // for welcome case
-            if (ShowActionLayout)
-            {
-                // In action layout the icon height is fixed to Padding40 whatever the view size.
-                iconHeight = CurrentTheme.Padding40;
-            }
-            // Total height is icon, gap and title, plus either two more gaps and one more title
-            // height for the button row, or a single closing gap.
-            double contentHeight = iconHeight + secondaryPadding + titleLabelHeight + (ShowActionButton ? (2 * secondaryPadding + titleLabelHeight) : secondaryPadding);
+            double contentHeight = GetFullLayoutHeight(iconHeight);
             // start in the middle
             double iconTop = (int)((h - contentHeight) / 2);
             iconTop = iconTop < 0 ? 0 : iconTop;
@@ -333,7 +388,7 @@
             if (isExtremelyVertical)
             {
                 // In compact mode the whole view opens the full version in a popup when clicked.
-                AddClickHandler((x, y) => ShowFullModeTooltip(contentHeight, w));
+                AddClickHandler((x, y) => ShowFullModeTooltip());
                 secondaryPadding = CurrentTheme.Padding10;
                 _shortTitleLabel.CalculateSizeToFit(iconContainerWidth);
                 double shortTitleLabelHeight = _shortTitleLabel.GetCalculatedHeight();
@@ -349,29 +404,10 @@
                 // Removes the popup click handler so that the full layout is not clickable.
                 AddClickHandler(null);
                 MeasureView(_icon, (w / 2) - (iconHeight / 2), iconTop, iconHeight, iconHeight);
-                if( IconHeight > 0)
-                {
-                    double modIconHeight = IconHeight;
-
-                    // When the icon has shrunk below its cap, the reserved height shrinks in the
-                    // same ratio. For example, IconHeight 200, iconHeight 166.5 and
-                    // MaximumIconSize 333 give 100.
-                    if( MaximumIconSize > iconHeight )
-                    {
-                        modIconHeight = (IconHeight * iconHeight) / MaximumIconSize;
-                    }
-                    // This gap is added on top of the one added below, so the reserved space gets
-                    // two gaps.
-                    iconTop += modIconHeight + secondaryPadding;
-                }
-                else
-                {
-                    iconTop += (iconHeight);
-                }
-                iconTop += secondaryPadding;
+                iconTop += GetTitleOffset(iconHeight);
                 // Centres the title using its measured width, while the frame still gets the full
-                // container width.
-                MeasureView(_titleLabel, secondaryPadding + ((iconContainerWidth - _titleLabel.GetCalculatedWidth()) / 2), iconTop, iconContainerWidth, titleLabelHeight);
+                // container width. The container starts at the side padding, not at the row gap.
+                MeasureView(_titleLabel, padding + ((iconContainerWidth - _titleLabel.GetCalculatedWidth()) / 2), iconTop, iconContainerWidth, titleLabelHeight);
                 iconTop += titleLabelHeight + secondaryPadding;
                 if (!_subtitleActionButton.IsHidden)
                 {
